Web results decide whether they are fonts (no border) or online content packages (online icon) by the extension of their address, but the address is treated as a plain file path. A download link carrying a query string or fragment, such as a font served as "Sans.ttf?token=abc", is not seen as a font and gets a border. A ".cdt#top" link loses its online icon. An item with no address throws when the icon is queried. Web results should read the file extension from the web address itself, so these links are classified like their plain counterparts.

Two properties of this view model classify the item by the extension of Model.URI. IsBorderVisible hides the border for ".ttf" and ".otf". IsContentOnlineIconVisible shows the online icon for ".cdt". Both hand Model.URI straight to Path.GetExtension, as if it were a local path. But this is the web view model. Its URI is a download or asset address built by the search providers. The online provider passes an asset URL and the stock photo providers pass link URLs, so these strings are routinely full web addresses.

Path.GetExtension knows nothing about query strings or fragments. It scans back from the end to the last dot that comes after the last directory separator, and returns everything from there. Take "http://host/fonts/Sans.ttf?token=abc". The extension comes back as ".ttf?token=abc", which is neither ".ttf" nor ".otf", so IsBorderVisible returns true and the font gets a border. Take "http://host/pkg/item.CDT#top". The lower-cased extension is ".cdt#top", not ".cdt", so the online icon stays hidden. Signed or versioned download links look exactly like this, so the misclassification is not exotic.

There is also a crash path. If Model.URI is null, Path.GetExtension returns null and IsContentOnlineIconVisible calls ToLower on it, which throws a NullReferenceException from a property getter that the UI probably binds to. IsBorderVisible survives the same case only because string.Compare tolerates null. A third hazard is that Path.GetExtension rejects characters that are invalid in paths but legal, or at least possible, in URLs. A quote or a pipe in an address can make it throw an ArgumentException rather than answer.

What I want is one place that answers "what is the file extension of the thing this web item points at", plus a small case-insensitive check against a set of extensions, used by both properties. I will write a private GetWebExtension that takes Model.URI and returns an empty string when there is nothing to read. If the string parses as an absolute Uri, it uses AbsolutePath, which excludes the query and the fragment by definition, and unescapes it so "Font%20Name.ttf" reads naturally. For file URIs it uses LocalPath. If the string is not absolute, it cuts it at the first '?' or '#' by hand and unescapes the rest. Either way, it then takes the last segment after a '/' or '\' and returns the text from the last dot. A trailing dot yields an empty string, which matches what Path.GetExtension gives for "name.".

I deliberately do not run the cleaned path back through Path.GetExtension. Doing so would reintroduce the invalid-character exception for decoded addresses, and the rule is simple enough to state directly. I also considered only stripping at '?' and keeping the rest of the current code. That would fix the common case but leave fragments, percent-escapes, null addresses and the exception path as they are. It would also keep the two properties using two slightly different comparisons: culture-aware string.Compare with ignoreCase in one, ToLower then == in the other. HasExtension uses StringComparison.OrdinalIgnoreCase for both, which is the right comparison for file extensions and removes the culture dependency.

The extension sets become named members. There is a static readonly array for the font extensions and a constant for the content package extension, so the two getters read as intent rather than literals. IsBorderVisible keeps its folder check first and its explanatory comment. Only the extension test underneath changes. The comment in IsContentOnlineIconVisible says it lower-cases the extension. That stops being literally true, so I reword it to say the comparison ignores case and ignores any query string or fragment. The file's header comment gets a sentence saying that these rules read the extension from the web address.

IsDraggable also has a font rule, but it asks FontUtils.IsFontFile about Model.UniqueName, not Model.URI. UniqueName is the file name the online provider passes in, not the address, so it does not suffer from query strings. FontUtils may also recognise more font types than the two listed here. Rerouting it through the new helper would change which items can be dragged and whether the provider's reject-and-warn path is reached. That is a behaviour change the task does not ask for, so I leave IsDraggable as it is. The same goes for CanNavigateTo, PurchaseURI, NotesURI and Logo, which have nothing to do with extensions.

Some edge cases need care. An address ending in a folder, such as "http://host/fonts/", has an empty last segment, so the extension is empty and the item keeps its border as today. A dot in a directory name, as in "http://host/v1.2/readme", does not count, because only the last segment is inspected. A local path such as "C:\Fonts\Sans.otf" parses as an absolute file Uri and goes through LocalPath, giving ".otf" as before. An escaped slash ("%2F") turns into '/' after unescaping and is then treated as a separator. That seems the reasonable reading of such a name. A null or empty URI gives an empty extension, so IsBorderVisible still returns true and IsContentOnlineIconVisible now returns false instead of throwing.

For plain addresses nothing changes. "http://host/fonts/Sans.TTF" gave ".TTF" before, which the case-insensitive compare matched, so the border was hidden. Now it gives ".TTF", which OrdinalIgnoreCase matches, so it is still hidden. "http://host/pkg/item.cdt" showed the icon before and still does. "http://host/img/photo.jpg?size=400" had a border before and still has one, because ".jpg" is not a font. Callers that build items with the string constructor, or wrap a SearchResultItem or WebItem, pass the same arguments and get the same objects. Logo keeps its plain getter and setter, so the providers that assign it in an object initializer or afterwards are unaffected.

Tests should pin the parsing rather than the UI. They should cover a font address with a query string, one with a fragment, and one with percent-escapes in the file name, each hiding the border. A ".CDT" address with a fragment should show the online icon. A null URI should give a border and no icon without throwing. A directory-style address and one with a dotted folder name but no file extension should keep the border. A folder item should keep no border regardless of its address.

Performance is not a concern. The getters already did string work on every call, and the new parse is a Uri.TryCreate plus a few index lookups on a short string. I will not add caching, because Model.URI is probably mutable through the model and a stale extension would be a worse bug than the cost of recomputing it. The using for System.IO stays. Nothing outside these properties depends on its removal, though no other code in the class still relies on it.

@@ -1,7 +1,9 @@
 /*
  * View model for a web result: it wraps or builds a WebItem model and adds purchase and notes
  * links and a settable logo. Its rules keep folders and fonts borderless, and stop folders and
- * rejected font downloads from being dragged.
+ * rejected font downloads from being dragged. Extensions are read from the web address itself,
+ * ignoring any query string or fragment, so signed or versioned download links classify the same
+ * way as plain ones.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
     public class WebItemViewModel : ItemViewModel {
 
         private Uri m_Logo = null;
+
+        // Extensions of assets that are treated as fonts or as online content packages.
+        private static readonly string[] s_FontExtensions = new string[] { ".ttf", ".otf" };
+        private const string c_ContentOnlineExtension = ".cdt";
 
         /// <summary>
         /// Copies the source model into a new WebItem, then carries its PurchaseURI across
@@ -62,8 +68,7 @@
                 if (Model is WebItemFolder)
                     return false;
 
-                string extension = Path.GetExtension(Model.URI);
-                if (string.Compare(extension, ".ttf", true) == 0 || string.Compare(extension, ".otf", true) == 0) {
+                if (HasExtension(s_FontExtensions)) {
                     return false;
                 }
 
@@ -75,8 +80,9 @@
         {
             get
             {
-                // Lower-cases the extension, so .CDT also counts.
-                return (System.IO.Path.GetExtension(Model.URI).ToLower() == ".cdt");
+                // Compares without regard to case, so .CDT also counts, and ignores any query
+                // string or fragment after the file name.
+                return HasExtension(c_ContentOnlineExtension);
             }
         }
 
@@ -106,5 +112,49 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the extension of the file that Model.URI points at, ignoring any query string
+        /// or fragment, or an empty string if there is none.
+        /// </summary>
+        private string GetWebExtension() {
+            string uri = Model.URI;
+            if (string.IsNullOrEmpty(uri))
+                return string.Empty;
+
+            string path;
+            Uri absolute;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out absolute)) {
+                path = absolute.IsFile ? absolute.LocalPath : Uri.UnescapeDataString(absolute.AbsolutePath);
+            }
+            else {
+                path = uri;
+                int cut = path.IndexOfAny(new char[] { '?', '#' });
+                if (cut >= 0)
+                    path = path.Substring(0, cut);
+                path = Uri.UnescapeDataString(path);
+            }
+
+            // Only the last segment matters; a dot in a folder name is not an extension.
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = slash >= 0 ? path.Substring(slash + 1) : path;
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return string.Empty;
+
+            return name.Substring(dot);
+        }
+
+        /// <summary>
+        /// Tells whether the web address has one of the given extensions, ignoring case.
+        /// </summary>
+        private bool HasExtension(params string[] extensions) {
+            string extension = GetWebExtension();
+            foreach (string candidate in extensions) {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
